The settings class keeps several tables that only make sense together: per-hand-type multipliers and names, the card code list, round counts and their costs, mode labels, and the quick-chat lines. They are tied together only by comments saying the lengths "must equal". Nothing checks that, and the rules for reading them live wherever they are used: the hundreds/last-two-digits card code format, the offset from hand type to special-hand label, and which multiplier table belongs to which mode. We want those rules answered in one place. We also want a way to find out, at startup or in a test, which table has fallen out of step.

The class is a bag of constants and static arrays. Its doc comments carry a lot of unenforced rules. ClassicNiuDoubles, CrazyNiuDoubles and SpriteName_NiuName must have NiuTypeCnt entries, which is 18. SpriteName_SpecialNiu holds the labels for hand types 11 to 17, in order. Cards must hold TotalCardsCnt codes, 52, each with a hundreds part from 1 to 13 and last two digits from 1 to 4. TurnCounts and TurnCosts are parallel. DoubleModeDes and DoubleModeDesShort share a mode index. QuickChat must have QuickChatCnt lines. Every one of these rules exists only as prose.

That creates two weaknesses. The first is that every reader of these tables has to know the conventions. Anyone showing a special-hand label has to know to subtract 11 from the hand type. Anyone pricing a hand has to know that mode 0 means ClassicNiuDoubles and mode 1 means CrazyNiuDoubles, and that this follows the order of DoubleModeDes. Anyone reading a card has to split 1203 into 12 and 3 with / 100 and % 100. None of that is expressed in code here, so it is probably repeated in several panels. The second weakness is that when someone adds a nineteenth hand type, a thirteenth chat line or a third round option and forgets the matching table or count, nothing says so. The failure shows up later as an index error or a wrong label, far from the real cause.

I want this class to own both halves: the lookups that encode the conventions, and a check of the invariants its own comments state. Both sit squarely in this file's job. Nobody else knows that SpriteName_SpecialNiu starts at hand type 11, or that the card code factor is 100.

For the cards I add named limits for rank and suit, 1 to 13 and 1 to 4, and a factor of 100. On top of those come GetCardRank, GetCardSuit, MakeCard and IsValidCard. For 1203, the rank is 12 and the suit is 3, and MakeCard(12, 3) returns 1203. MakeCard throws ArgumentOutOfRangeException for a rank or suit outside the limits, so it can never produce a code that is missing from Cards. IsValidCard is the forgiving counterpart and simply answers false. For a negative input such as -101, integer division gives rank -1, so it is rejected without any special case.

For the multipliers I name the two mode indices, DoubleModeClassic as 0 and DoubleModeCrazy as 1, next to the tables they select. GetNiuDouble(mode, niuType) bounds-checks the hand type against NiuTypeCnt and picks the table with a switch. GetNiuDouble(0, 10) gives 3 and GetNiuDouble(1, 10) gives 10, which matches the existing comment about 牛牛. An unknown mode throws instead of quietly falling back to the classic table. A silent fallback would underpay crazy-mode hands, and that kind of bug is hard to spot.

I considered turning the mode into an enum. Mode indices are almost certainly stored and sent as plain ints, though, because DoubleModeDes is indexed by them. An enum would force casts everywhere and would risk touching stored values. Int constants keep every current caller compiling unchanged.

For rounds, GetTurnCost(turnCount) looks the count up in TurnCounts with Array.IndexOf and returns the cost at the same position. So 20 gives 2 and 10 gives 1. A count that is not configured, such as 15, gives -1 rather than an exception. A round count often comes from saved settings or the server, and a negative cost is easy to treat as "not offered". The lookup also guards against TurnCosts being shorter than TurnCounts, so a half-edited table returns -1 instead of throwing.

GetDoubleModeName(mode, shortName) picks DoubleModeDes or DoubleModeDesShort and bounds-checks against the chosen array. GetDoubleModeName(1, true) gives 疯狂.

For hand names I add SpecialNiuTypeStart = 11 and use it in three small methods. GetNiuName bounds-checks and indexes SpriteName_NiuName. IsSpecialNiu is true for 11 through NiuTypeCnt - 1. GetSpecialNiuName subtracts the start and returns the spaced label, so 13 gives "葫 芦". For an ordinary hand type such as 10 it returns null, because ordinary hands have no spaced label and the UI probably shows nothing there. The offset used to be an unstated convention; now it is a constant, and the table check can use it too.

The check is CheckTables. It collects one line per problem in a StringBuilder and returns the text. That text is empty when everything agrees. It compares the three per-hand-type tables with NiuTypeCnt, and SpriteName_SpecialNiu with NiuTypeCnt - SpecialNiuTypeStart, which is 7 today. It also compares Cards with TotalCardsCnt, TurnCosts with TurnCounts, DoubleModeDesShort with DoubleModeDes, QuickChat with QuickChatCnt, and arrItemMaxNum with Item_Max + 1. That last rule comes from the comment saying Item_Max itself is a valid index. The server indexes arrItemMaxNum directly by item id, so this is worth pinning. Beyond lengths, it walks Cards and reports any code that fails IsValidCard, and any code whose first occurrence is at a different position, which means it is repeated. A deck with 52 entries but one duplicate would otherwise pass a length check and deal a wrong deck.

I return a report instead of throwing or returning bool because the useful outcome is knowing which table is wrong. One exception would show only the first mismatch. It is also up to the caller whether a mismatch should stop startup or only be logged. Today every table agrees, so CheckTables() returns an empty string. If QuickChat gains a thirteenth line without QuickChatCnt changing, it returns "QuickChat has 13 entries, expected 12" on its own line.

Nothing existing changes. Every constant and array keeps its name, type, value and order, and the new members are purely additive. The lines that read Config.arrItemMaxNum[id], Config.Item_Stone, Config.BgmSettingKey and the rest compile and behave exactly as before. The new methods need System for ArgumentOutOfRangeException and Array.IndexOf, and System.Text for StringBuilder. Those are the only imports, and both are standard library. The class summary gets one more sentence so it no longer reads as if the class holds values only. The existing "must equal" comments stay true and now have something that enforces them.

A test should assert that CheckTables() returns an empty string for the shipped tables; that single assertion guards all the parallel arrays. It should also pin the conversions: rank and suit of 101 and 1304, MakeCard rejecting rank 0, rank 14 and suit 5, and IsValidCard on every entry of Cards. For the lookups it should cover GetNiuDouble at hand types 0, 10 and 17 in both modes, plus an exception for mode 2 and for hand type 18. It should check GetTurnCost for 10, 20 and an unlisted 15, and GetSpecialNiuName for 10, 11 and 17, expecting null, "顺 子" and "同花顺".

@@ -1,9 +1,13 @@
+using System;
+using System.Text;
+
 /// <summary>
 /// Holds the game's fixed settings and lookup tables: item limits, room and dealing rules, card
 /// codes, hand-type multipliers and names, timings, stored-preference keys and chat lines. Nothing
 /// here is changed by the class itself; other code reads the values by name or by index. Several
 /// arrays are parallel and indexed by hand type from 0 to NiuTypeCnt - 1, so their lengths and
-/// order must stay in step.
+/// order must stay in step. The helper methods read those tables in one place, and CheckTables
+/// reports any table that has fallen out of step.
 /// </summary>
 public class Config {
 	public const int bottomBtnCnt = 5;//底部按钮数量
@@ -76,18 +80,74 @@
         1101, 1102, 1103, 1104, 
         1201, 1202, 1203, 1204, 
         1301, 1302, 1303, 1304 };
+
+    public const int CardRankMin = 1;
+    public const int CardRankMax = 13;
+    public const int CardSuitMin = 1;
+    public const int CardSuitMax = 4;
+    public const int CardRankFactor = 100;   // 牌值 = 点数 * 100 + 花色
+
+    /// <summary>
+    /// Hundreds part of a card code. For 1203 this is 12.
+    /// </summary>
+    public static int GetCardRank(int card) {
+        return card / CardRankFactor;
+    }
+
+    /// <summary>
+    /// Last two digits of a card code. For 1203 this is 3.
+    /// </summary>
+    public static int GetCardSuit(int card) {
+        return card % CardRankFactor;
+    }
+
+    public static int MakeCard(int rank, int suit) {
+        if (rank < CardRankMin || rank > CardRankMax)
+            throw new ArgumentOutOfRangeException("rank");
+        if (suit < CardSuitMin || suit > CardSuitMax)
+            throw new ArgumentOutOfRangeException("suit");
+        return rank * CardRankFactor + suit;
+    }
+
+    public static bool IsValidCard(int card) {
+        int rank = GetCardRank(card);
+        int suit = GetCardSuit(card);
+        return rank >= CardRankMin && rank <= CardRankMax && suit >= CardSuitMin && suit <= CardSuitMax;
+    }
     /// <summary>
     /// Both multiplier tables have 18 entries, indexed by the same hand type as SpriteName_NiuName.
     /// Index 10 (牛牛) yields 3 here and 10 in CrazyNiuDoubles.
     /// </summary>
     public static int[] ClassicNiuDoubles = new int[] { 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 3, 5, 5, 5, 5, 5,5,5 }; // 经典牛牛下标0~n
     public static int[] CrazyNiuDoubles = new int[] { 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 16, 17, 18, 19, 20, 25 }; // 疯狂加倍牛牛下标0~n
+    public const int DoubleModeClassic = 0;   // 经典牛牛, 对应DoubleModeDes[0]
+    public const int DoubleModeCrazy = 1;     // 疯狂加倍, 对应DoubleModeDes[1]
+
+    public static int GetNiuDouble(int doubleMode, int niuType) {
+        if (niuType < 0 || niuType >= NiuTypeCnt)
+            throw new ArgumentOutOfRangeException("niuType");
+        switch (doubleMode) {
+            case DoubleModeClassic: return ClassicNiuDoubles[niuType];
+            case DoubleModeCrazy: return CrazyNiuDoubles[niuType];
+            default: throw new ArgumentOutOfRangeException("doubleMode");
+        }
+    }
     /// <summary>
     /// TurnCounts and TurnCosts are parallel: index 0 is 10 rounds for a cost of 1, and index 1 is
     /// 20 rounds for a cost of 2.
     /// </summary>
     public static int[] TurnCounts = new int[]{10, 20 };//设置的轮数
     public static int[] TurnCosts = new int[]{1, 2 };//轮数对应的花费
+
+    /// <summary>
+    /// Cost for a configured round count, e.g. 20 gives 2. Returns -1 for a count not in TurnCounts.
+    /// </summary>
+    public static int GetTurnCost(int turnCount) {
+        int idx = Array.IndexOf(TurnCounts, turnCount);
+        if (idx < 0 || idx >= TurnCosts.Length)
+            return -1;
+        return TurnCosts[idx];
+    }
 
     /// <summary>
     /// DoubleModeDes and DoubleModeDesShort must keep the same order so one mode index fits both.
@@ -97,6 +157,13 @@
     public static string[] PayModeDes = new string[]{"房主付房卡", "大赢家付房卡"};
     public static string[] BankModeDes = new string[]{"抢庄", "轮庄", "固定庄"};
 
+    public static string GetDoubleModeName(int doubleMode, bool shortName) {
+        string[] names = shortName ? DoubleModeDesShort : DoubleModeDes;
+        if (doubleMode < 0 || doubleMode >= names.Length)
+            throw new ArgumentOutOfRangeException("doubleMode");
+        return names[doubleMode];
+    }
+
     public static string AppName = "摸金斗牌";
     public static string ADWords = "欢迎加入" + AppName + "，快来和好友一起玩耍吧~";
 
@@ -106,6 +173,26 @@
     /// These seven entries correspond, in order, to hand types 11 to 17 in SpriteName_NiuName.
     /// </summary>
     public static string[] SpriteName_SpecialNiu = new string[] { "顺 子","同 花","葫 芦","五小牛","五花牛","炸 弹","同花顺" };
+    public const int SpecialNiuTypeStart = 11;   // 顺子，第一个特殊牌型
+
+    public static string GetNiuName(int niuType) {
+        if (niuType < 0 || niuType >= NiuTypeCnt)
+            throw new ArgumentOutOfRangeException("niuType");
+        return SpriteName_NiuName[niuType];
+    }
+
+    public static bool IsSpecialNiu(int niuType) {
+        return niuType >= SpecialNiuTypeStart && niuType < NiuTypeCnt;
+    }
+
+    /// <summary>
+    /// Spaced label for a special hand type, e.g. 13 gives "葫 芦". Returns null for ordinary hand types.
+    /// </summary>
+    public static string GetSpecialNiuName(int niuType) {
+        if (!IsSpecialNiu(niuType))
+            return null;
+        return SpriteName_SpecialNiu[niuType - SpecialNiuTypeStart];
+    }
 
     public const int JuhuaTimeOut = 5;
     public const float SelectBankerTime = 1f;
@@ -161,4 +248,33 @@
 			"四五六七八，嘿嘿，要的就是发",
 			"放学别走，我要跟你再战三百回合",
     };
+
+    /// <summary>
+    /// Checks that the parallel tables agree with their counts and that Cards holds valid, distinct
+    /// codes. Returns an empty string when they do, otherwise one line per problem.
+    /// </summary>
+    public static string CheckTables() {
+        StringBuilder sb = new StringBuilder();
+        CheckLength(sb, "ClassicNiuDoubles", ClassicNiuDoubles.Length, NiuTypeCnt);
+        CheckLength(sb, "CrazyNiuDoubles", CrazyNiuDoubles.Length, NiuTypeCnt);
+        CheckLength(sb, "SpriteName_NiuName", SpriteName_NiuName.Length, NiuTypeCnt);
+        CheckLength(sb, "SpriteName_SpecialNiu", SpriteName_SpecialNiu.Length, NiuTypeCnt - SpecialNiuTypeStart);
+        CheckLength(sb, "Cards", Cards.Length, TotalCardsCnt);
+        CheckLength(sb, "TurnCosts", TurnCosts.Length, TurnCounts.Length);
+        CheckLength(sb, "DoubleModeDesShort", DoubleModeDesShort.Length, DoubleModeDes.Length);
+        CheckLength(sb, "QuickChat", QuickChat.Length, QuickChatCnt);
+        CheckLength(sb, "arrItemMaxNum", arrItemMaxNum.Length, Item_Max + 1);
+        for (int i = 0; i < Cards.Length; i++) {
+            if (!IsValidCard(Cards[i]))
+                sb.AppendLine("Cards[" + i + "] = " + Cards[i] + " is not a valid card code");
+            else if (Array.IndexOf(Cards, Cards[i]) != i)
+                sb.AppendLine("Cards[" + i + "] = " + Cards[i] + " is repeated");
+        }
+        return sb.ToString();
+    }
+
+    private static void CheckLength(StringBuilder sb, string name, int actual, int expected) {
+        if (actual != expected)
+            sb.AppendLine(name + " has " + actual + " entries, expected " + expected);
+    }
 }
